The strip chart trace holder records how many points a trace has, how many of them are valid and the sweep time, but it cannot say how these relate. Anyone who wants to place a reading in time must work out the spacing and guard against mismatched counts themselves. The holder should tell how many points can safely be read, whether the trace is complete, how far apart its points lie, how much time has been measured, and which time belongs to which point and back. A time without measured data must be reported as such. Existing properties must keep behaving as they do.

The holder is a plain bag of values today. Its own comment says that the class only stores values and checks nothing about how they relate, and the comment on m_validNumberOfPoints adds that nothing keeps it consistent with m_numberOfPoints. Both are honest, but they describe a gap: a strip chart is a reading against time, and the three numbers that define its time axis sit side by side without anything that joins them.

The cost falls on whoever reads a trace. To find when a point was taken, a reader needs the sweep time and the total count, and has to decide whether to divide by the count or by the count less one. To know where to stop, the reader needs the valid count, and has to remember that it may be larger than the total. Two readers who choose differently would put the same point at different times.

The obvious place to repair the counts is the setters, by limiting the valid count to the total when it is assigned. I decide against that. The properties are independent, so a caller may well assign ValidNumberOfPoints before NumberOfPoints on a fresh holder. The total is still 0 at that moment, and a limiting setter would silently turn a correct 400 into 0. It would also change what the getter returns, which must stay as it is.

So the raw values stay raw, and the relation is worked out when somebody asks. UsablePoints is the valid count limited to the range from 0 to the total. With a total of 501 and a valid count of 1001, ValidNumberOfPoints goes on returning 1001, while UsablePoints gives 501. A negative valid count gives 0. Because nothing is stored, the order of assignment does not matter and no derived value can go stale when a setting changes later.

IsComplete belongs beside it. It is true when there is at least one point and the valid count reaches the total. The first condition matters because a new holder has both counts at 0, and a bare comparison would call an empty trace finished.

For the axis I take the first point at time zero and the last point at the sweep time, so the spacing is the sweep time divided by the count less one. That convention makes the stated sweep time the actual span of the trace. Dividing by the full count would leave the last point one step short of the sweep time. Whether the acquisition side treats the sweep in the same way still has to be checked, but the rule now stands in one place, PointInterval, and the other members build on it.

Take a holder with NumberOfPoints 5, ValidNumberOfPoints 3 and SweepTime 2.0. Under the present lines a caller gets back just those three numbers. Under the new ones PointInterval is 0.5, UsablePoints is 3, IsComplete is false and ValidDuration is 1.0, the time of the third point. GetTimeAt(4) gives 2.0, which is the end of the sweep even though that point has not been measured yet.

GetTimeAt accepts any point of the whole trace, not only the usable ones, because the axis exists before the data does and a display probably wants to draw all of it. An index below 0 or at or beyond the total has no place on the axis, so it raises ArgumentOutOfRangeException. Returning an extrapolated time there would hide an indexing mistake.

The way back, GetIndexAt, is the more delicate half. It picks the nearest point, and a time exactly halfway between two points goes to the later one. If that point has not been measured, the answer is -1. In the example above, 1.2 lies nearest to point 2 and returns 2, while 1.5 is point 3 and returns -1. I considered falling back to the last measured point, but then a reading from 1.0 would be presented as the reading at 1.5, and the caller could not tell. An exception does not fit either, since asking about a part of the sweep that has not arrived is ordinary use.

Some inputs would break a plain division. With one point, or with a sweep time of 0, the interval is 0, so that case is handled first: only time zero finds point 0, provided a point is usable, and everything else gives -1. A negative sweep time takes the same path. A NaN time must not reach the cast to int, so the range test is written as a condition that has to hold, which NaN fails. An infinite time fails it as well.

I do not touch the data behind TraceX. The new members use the two counts and the sweep time only, so they cost next to nothing and do not depend on the array being assigned. They do assume that measured points fill the trace from the front, which is the natural reading of a single valid count but probably deserves a look at the code that fills it. Times come back in whatever unit SweepTime uses, and the comments say so instead of promising seconds.

Several comments have to follow. The two that say the values are never related would become false, so they now say that the setters check nothing and point to where the counts are combined. The summary of NumberOfPoints speaks of the valid trace, which blurs it with ValidNumberOfPoints just when the difference starts to matter, so it now says the whole trace. The class summary, which has a typo and says little, describes the new role. The only new import is System, for Math and the exception type.

Tests should pin down the 5, 3, 2.0 example in both directions, including 1.25, which sits halfway between points 2 and 3 and so returns -1. They should cover a fresh holder, a valid count above the total, a single point, a zero sweep time and a NaN time. One test should assign the valid count before the total and check that both getters return exactly what was set. Comparisons of times should allow a small tolerance, because an index multiplied by the interval can differ from the sweep time in the last digit.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.Common.MemoryManager;
 using BriroDor.Application;
 using BriroDor.GpsaEngine;
@@ -14,21 +15,22 @@
 namespace BriroDor.Measurements.StripChart
 {
 /// <summary>
-/// Class useful for trace caqpture.
+/// Holds one captured strip chart trace with its settings, and relates the points of the trace
+/// to the time within the sweep at which they were taken.
 /// </summary>
 public class StripChartResultTraceHolder
 {
     #region Private data memebers
 
     /// <summary>
-    /// Holds one captured trace and the settings it was taken with; the class only stores values
-    /// and checks nothing about how they relate.
+    /// Holds one captured trace and the settings it was taken with; the setters only store values
+    /// and check nothing, the relations between them are worked out when they are read.
     /// </summary>
     SpannedArray<double> m_traceX;
     int m_numberOfPoints;
     /// <summary>
-    /// Kept separately from m_numberOfPoints, so a trace can hold more points than are valid;
-    /// nothing here keeps the two consistent.
+    /// Kept separately from m_numberOfPoints, so a trace can hold more points than are valid.
+    /// The two can be set in any order; UsablePoints combines them safely.
     /// </summary>
     int m_validNumberOfPoints;
     /// <summary>
@@ -37,7 +39,7 @@
     int m_range;
     double m_resBw;
     /// <summary>
-    /// Read and written through SweepTime.
+    /// Read and written through SweepTime; the time axis spreads all points over it.
     /// </summary>
     double m_time;
     #endregion
@@ -57,7 +59,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the number of points of the valid trace.
+    /// Gets or sets the number of points of the whole trace, valid or not.
     /// </summary>
     /// <value>
     /// The number of points.
@@ -78,6 +80,23 @@
     {
         get { return m_validNumberOfPoints; }
         set { m_validNumberOfPoints = value; }
+    }
+
+    /// <summary>
+    /// Gets the number of points, counted from the start of the trace, that hold measured data:
+    /// ValidNumberOfPoints limited to the range 0 to NumberOfPoints.
+    /// </summary>
+    public int UsablePoints
+    {
+        get { return Math.Max(0, Math.Min(m_validNumberOfPoints, m_numberOfPoints)); }
+    }
+
+    /// <summary>
+    /// Gets whether every point of the trace is valid. A trace without points is not complete.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return m_numberOfPoints > 0 && m_validNumberOfPoints >= m_numberOfPoints; }
     }
 
     /// <summary>
@@ -116,5 +135,55 @@
         set { m_time = value; }
     }
     #endregion
+
+    #region Time axis
+
+    /// <summary>
+    /// Gets the time between two neighbouring points, in the unit of SweepTime. The first point
+    /// lies at 0 and the last at SweepTime; with fewer than two points the interval is 0.
+    /// </summary>
+    public double PointInterval
+    {
+        get { return m_numberOfPoints > 1 ? m_time / (m_numberOfPoints - 1) : 0.0; }
+    }
+
+    /// <summary>
+    /// Gets the time of the last usable point, or 0 when there is none.
+    /// </summary>
+    public double ValidDuration
+    {
+        get { return UsablePoints > 0 ? GetTimeAt(UsablePoints - 1) : 0.0; }
+    }
+
+    /// <summary>
+    /// Gets the time of a point within the sweep, whether or not it is measured yet.
+    /// </summary>
+    public double GetTimeAt(int index)
+    {
+        if (index < 0 || index >= m_numberOfPoints)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return index * PointInterval;
+    }
+
+    /// <summary>
+    /// Gets the index of the point nearest to a time within the sweep; halfway between two
+    /// points the later one counts. Returns -1 when there is no measured data at that time.
+    /// </summary>
+    public int GetIndexAt(double time)
+    {
+        double interval = PointInterval;
+        if (interval <= 0.0)
+        {
+            // All points share time 0, so there is nothing to divide by.
+            return UsablePoints > 0 && time == 0.0 ? 0 : -1;
+        }
+
+        double nearest = Math.Floor(time / interval + 0.5);
+        // Written so that NaN fails the test as well.
+        return nearest >= 0.0 && nearest < UsablePoints ? (int)nearest : -1;
+    }
+    #endregion
     }//end class
 }
